The pool tests leave two promises of the pools manager unchecked. The only look at where an object is parked comes before anything has been given back, and the taken objects never leave the parking object, so a return that forgot to park would pass. Only one pool is ever set up, so nothing shows that pools with different names keep their objects, sizes and templates apart. Please cover both: an object moved elsewhere and then returned must be parked again, and two named pools must not mix. Every existing pool and log check should stay.

The pool test builds its PoolsManager from three lambdas written inside the test body. One sets the parent of an object to the parking object, one adds an object to a list and destroys it, and one counts a build and instantiates the template. The test then takes three objects from a pool named "icons" set up with 2, gives them back with the first one repeated, and checks what survives. That covers size, repeated returns and order of reuse well, but only for one pool and only for objects that nobody has moved.

The parking check is weaker than it looks. It compares the parent of the first object with the parking transform straight after the three takes, before the first call to ReturnToPool. It therefore says something about how a freshly supplied object arrives, and nothing about what a return does. Since the test never gives any object another parent, the first object sits under parking before the return and would still sit there if the return never used the parking delegate at all.

In a real game the sequence is probably different: a screen takes an icon, puts it under its own transform and gives it back when it closes. The valuable promise is that the object leaves the screen again, because otherwise it would go down with its former parent. To pin that, the object has to be moved away first. I want a case that takes an icon, sets its parent to a separate "screen" object, confirms the move, returns it, and only then asks for the parking transform.

With values: today the first object has the parent "pool parking" at the moment of the check, and no later line looks at a parent again. In the new case the parent is "screen" before the return and must be "pool parking" after it. A manager that stored the object without parking it would leave "screen" there and fail, while the same manager could pass the present return checks. The pool has a size of 1 and holds nothing when the icon comes back, so the return must keep it, and the case also asks for an empty destroyed list and for the same object on the next take.

The second gap is the pool name. Every successful call in the present test uses "icons", and the only other name is "no such pool", which must give null. So the name is proven to be looked up, but not that two valid names lead to two separate stores. An implementation with one common stack for all known names could satisfy the test, and so could one that remembered only the latest template.

For this I want two pools in one manager, with different sizes and different templates: "icons" with 1 and "banners" with 2. Different sizes matter, because equal ones could hide a mix-up in which one pool's limit is applied to the other. I take two icons and two banners, then return both icons before both banners. The second icon is over the limit of its own pool and must be the only object destroyed, while both banners fit.

Separate storage shows in the takes that follow. The banners come back as second and then first, the same last in, first out order the present test states. At that point "banners" is empty while "icons" still holds one object. A third banner must therefore be built and must not be the waiting icon; a common store would hand that icon out here. Only after that do I take the icon and expect the very object that was kept.

The templates need a better record than a counter. The present build lambda does made++ and then instantiates, so a build from the wrong template counts the same as one from the right template. If the lambda records which template it receives, the count is still there as the length of the list, and the new case can also compare the whole sequence. For the steps above that is icon, banner, banner, icon, banner. With the present counter the same steps would only yield 5, whichever template was used.

I have to be careful that this sequence does not lean on when the manager builds. The first object being already parked after the takes suggests that pools are probably filled when they are set up, but I would rather not make that a requirement. Icons are set up before banners, and the first takes go icon, banner, banner, with the surplus icon last. If the pools fill at setup, the sequence begins icon, banner, banner; if they build on demand, it begins the same way. The surplus icon and the third banner need a fresh build in either case.

Three tests now need the same manager with the same three delegates. Copying the lambdas twice would give three versions to keep in step, and moving them into fields of the test class would create a parking object for the log test too, which has no use for one. A small private helper class inside the test class suits this better: it creates the parking transform, the record of templates and the list of destroyed objects, and exposes the manager. Each test makes its own, so nothing carries over between them.

I keep the delegates as lambdas in the helper's constructor and do not turn them into methods with declared parameter types. The lambdas already fit the constructor of PoolsManager, and their bodies carry over with the same casts. The template record is a list of MonoBehaviour, since the build lambda already casts its argument to that type, so I assume nothing new about the delegate's signature.

The existing test keeps its steps and its expectations. It reads the count from the length of the template record, still 3 after the takes and still 3 after the reuse, and it reads the parking transform and the destroyed objects from the helper. The destroyed list must still hold exactly the third object. The comment at the top speaks of counting builds and of a single pool test, so it has to describe the record and the two further cases.

There are things I deliberately leave alone. Returning an object to a pool it did not come from, or to a name that was never set up, is a question the present lines do not answer, and a test would be inventing a rule there. The log test keeps its body as it is, since none of this touches message routing. What the new cases require of the manager follows from the delegate roles described at the top and from the size and order rules the present test already states, so I expect them to hold, but they still have to be run against the real manager.

@@ -1,10 +1,11 @@
 /*
  * Runs the object pool and the log's routing inside the engine. PoolsManager is built from three
  * delegates: one parks a returned object under "pool parking", one destroys an object and records
- * it, and one builds a new one from the template while counting builds. The pool test takes three
- * objects, gives them back with one repeated, and checks which are kept, which is destroyed and
- * the order of reuse. The log test points each GLog sink at a list and checks where each message
- * level ends up, with verbose mode off and then on.
+ * it, and one builds a new one from the template and records that template. The first pool test
+ * takes three objects, gives them back with one repeated, and checks which are kept, which is
+ * destroyed and the order of reuse. The other two check that a returned object is parked again and
+ * that two named pools stay apart. The log test points each GLog sink at a list and checks where
+ * each message level ends up, with verbose mode off and then on.
  */
 using System.Collections.Generic;
 using Questland;
@@ -37,16 +38,31 @@
     [Collection("Framework engine frames")]
     public class PoolAndLogTests
     {
+        /// <summary>
+        /// A PoolsManager with a record of what its delegates did: the template of every build, in
+        /// order, and every object destroyed.
+        /// </summary>
+        private sealed class PoolRig
+        {
+            public readonly Transform Parking = new GameObject("pool parking").transform;
+            public readonly List<MonoBehaviour> BuiltFrom = new List<MonoBehaviour>();
+            public readonly List<IPoolObject> Destroyed = new List<IPoolObject>();
+            public readonly PoolsManager Pools;
+
+            public PoolRig()
+            {
+                Pools = new PoolsManager(
+                    o => ((MonoBehaviour)o).transform.SetParent(Parking),
+                    o => { Destroyed.Add(o); Object.Destroy(((MonoBehaviour)o).gameObject); },
+                    template => { BuiltFrom.Add((MonoBehaviour)template); return (IPoolObject)Object.Instantiate(((MonoBehaviour)template).gameObject).GetComponent(typeof(PooledMarker)); });
+            }
+        }
+
         [Fact]
         public void ObjectsAreTakenFromAPoolGivenBackAndReused()
         {
-            var parking = new GameObject("pool parking");
-            var made = 0;
-            var destroyed = new List<IPoolObject>();
-            var pools = new PoolsManager(
-                o => ((MonoBehaviour)o).transform.SetParent(parking.transform),
-                o => { destroyed.Add(o); Object.Destroy(((MonoBehaviour)o).gameObject); },
-                template => { made++; return (IPoolObject)Object.Instantiate(((MonoBehaviour)template).gameObject).GetComponent(typeof(PooledMarker)); });
+            var rig = new PoolRig();
+            var pools = rig.Pools;
             var template = new GameObject("icon").AddComponent<PooledMarker>();
 
             // The pool is set up with 2. After three takes the build delegate has run three times,
@@ -56,8 +72,8 @@
             var second = pools.GetPrefab<PooledMarker>("icons");
             var third = pools.GetPrefab<PooledMarker>("icons");
 
-            Assert.Equal(3, made);
-            Assert.Same(parking.transform, first.transform.parent);
+            Assert.Equal(3, rig.BuiltFrom.Count);
+            Assert.Same(rig.Parking, first.transform.parent);
             Assert.NotSame(first, second);
 
             pools.ReturnToPool("icons", first);
@@ -67,13 +83,61 @@
             pools.ReturnToPool("icons", second);
             pools.ReturnToPool("icons", third);
 
-            Assert.Equal(new IPoolObject[] { third }, destroyed);
+            Assert.Equal(new IPoolObject[] { third }, rig.Destroyed);
             // Objects come back last in, first out: second, then first. No new build runs.
             Assert.Same(second, pools.GetPrefab<PooledMarker>("icons"));
             Assert.Same(first, pools.GetPrefab<PooledMarker>("icons"));
-            Assert.Equal(3, made);
+            Assert.Equal(3, rig.BuiltFrom.Count);
             // An unknown pool name gives null.
             Assert.Null(pools.GetPrefab<PooledMarker>("no such pool"));
+        }
+
+        [Fact]
+        public void AReturnedObjectIsParkedAgainAfterItWasMovedElsewhere()
+        {
+            var rig = new PoolRig();
+            var screen = new GameObject("screen").transform;
+            var template = new GameObject("icon").AddComponent<PooledMarker>();
+            rig.Pools.InitializePool("icons", template, 1);
+            var icon = rig.Pools.GetPrefab<PooledMarker>("icons");
+            icon.transform.SetParent(screen);
+            Assert.Same(screen, icon.transform.parent);
+
+            rig.Pools.ReturnToPool("icons", icon);
+
+            Assert.Same(rig.Parking, icon.transform.parent);
+            Assert.Empty(rig.Destroyed);
+            Assert.Same(icon, rig.Pools.GetPrefab<PooledMarker>("icons"));
+        }
+
+        [Fact]
+        public void PoolsWithDifferentNamesKeepTheirObjectsAndSizesApart()
+        {
+            var rig = new PoolRig();
+            var pools = rig.Pools;
+            var icon = new GameObject("icon").AddComponent<PooledMarker>();
+            var banner = new GameObject("banner").AddComponent<PooledMarker>();
+            pools.InitializePool("icons", icon, 1);
+            pools.InitializePool("banners", banner, 2);
+            var keptIcon = pools.GetPrefab<PooledMarker>("icons");
+            var firstBanner = pools.GetPrefab<PooledMarker>("banners");
+            var secondBanner = pools.GetPrefab<PooledMarker>("banners");
+            var spareIcon = pools.GetPrefab<PooledMarker>("icons");
+
+            // Only "icons" gets back more than its size; both banners fit in their own pool.
+            pools.ReturnToPool("icons", keptIcon);
+            pools.ReturnToPool("icons", spareIcon);
+            pools.ReturnToPool("banners", firstBanner);
+            pools.ReturnToPool("banners", secondBanner);
+
+            Assert.Equal(new IPoolObject[] { spareIcon }, rig.Destroyed);
+            Assert.Same(secondBanner, pools.GetPrefab<PooledMarker>("banners"));
+            Assert.Same(firstBanner, pools.GetPrefab<PooledMarker>("banners"));
+            // "banners" is empty now. The icon still waiting in "icons" must not be handed out for it.
+            Assert.NotSame(keptIcon, pools.GetPrefab<PooledMarker>("banners"));
+            Assert.Same(keptIcon, pools.GetPrefab<PooledMarker>("icons"));
+            // Every build used the template of the pool that was asked.
+            Assert.Equal(new MonoBehaviour[] { icon, banner, banner, icon, banner }, rig.BuiltFrom);
         }
 
         [Fact]
